Removing a series from a NodeList and then calling AddNew can give the new series the same index, order and plot order as a series still in the list. Series that tie in sort order also have no settled sequence, so the sorted list and the position reported for a single series can disagree.

A series created by AddNew should never repeat the numbers AddNew gave to a series still present. Tied series should stay in collection order in every sorted query. Numbering must stay as it is today when nothing has been removed, or when only the last series was.

AddNew passes Count to SetIndex, SetOrder and SetPlotOrder, then adds the series to InnerList. That works while the list has done nothing but grow. The class derives from CollectionBase, so RemoveAt is public. Once a series other than the last one goes, Count no longer sits above every number already handed out.

A small example shows it. Three calls to AddNew give A, B and C the numbers 0, 1 and 2. RemoveAt(0) leaves B with 1 and C with 2, and Count is 2. The next AddNew gives D the value 2 for index, order and plot order, exactly what C already holds. Nothing in the method notices the collision.

The second half of the problem is what happens to equal series when they are sorted. GetSortedNodes copies InnerList and calls ArrayList.Sort with an EntryComparer, and the position lookup does the same on its own list of matches. ArrayList.Sort is documented as unstable, so two entries that compare equal may come out either way round. EntryComparer probably compares the order value and returns zero for equal ones; I should confirm that, but the unstable sort is a weakness for any tie it reports.

The two sorts also run over different inputs: one takes the whole collection, the other only the matches. Suppose X and Y have order 2 and Z, of another mode, has order 1, stored as X, Y, Z. For three elements the platform's sort can swap X with Z directly and produce Z, Y, X, which puts Y ahead of X once Z is filtered out. The matches alone are X and Y, which stay as they are, so the lookup says X is at 0 while the sorted list has it second.

This matters because the bar layout code asks for both things: it fetches the stacked series with GetNodesByKindAndTemplates and the place of one series with IndexOfNodeByKindAndTemplates, using the same mode and grouping. If those two disagree, a series is probably drawn with the offset that belongs to its neighbour.

For the numbering, the simplest idea is a counter that only goes up. It avoids the collision but changes a case that is fine today: with 0, 1 and 2 in place, removing the last series and adding another gives 2 now, and a counter would give 3. I want to keep that result, so the new number has to depend on which series are still present.

So AddNew records the number it gives each series, and the next number starts at Count and moves past any recorded number belonging to a series still in the list. In the first example B and C are present with 1 and 2, Count is 2, and D receives 3. If C had been removed instead, the highest remaining number is 1, Count is 2, and D receives 2 as before. With no removals every recorded number is below Count, so the result is always Count.

I considered dropping records in the CollectionBase removal hooks. GetInnerNodes hands the inner list out, though, so something could be taken out there without any hook running. Checking membership when a number is needed is right whichever way the series left. It costs one pass over the list per AddNew, which is fine for the number of series a chart holds.

A ConditionalWeakTable suits the record well. It matches keys by reference, so it does not care how ChartSeries defines equality, and it does not keep a removed series alive. A series taken out and put back is still recognised as long as something holds on to it. The cost is an extra using directive and a platform version that has the type, which is .NET Framework 4 or later.

The record has a limit. It knows what AddNew issued, not what a series carries after someone calls SetOrder on it, and it knows nothing of a series that arrives through InsertNodeAt or AttachNode with its own values. Renumbering those would overwrite values a caller may have set on purpose, so I leave them alone. Ties therefore remain possible, which is why the numbering fix is not enough by itself and the sort has to settle them too.

For the sort I pair each series with its position in the source list and compare positions only when EntryComparer returns zero. Any two entries then have a definite order, so the instability of ArrayList.Sort no longer shows. A hand-written insertion sort would also be stable, but this keeps the library sort and leaves EntryComparer as the authority on everything except ties.

Both sorts go through the same helper. The matches are gathered by walking the collection, so their relative positions agree with those in the whole list, and a tie resolves the same way in either input. In the X, Y, Z example the full list becomes Z, X, Y, and filtering out Z leaves X then Y. The matches alone also give X then Y, so X is at 0 both ways. I leave the template test in the lookup alone, because the fault here is the order and not the choice of matches.

Callers should see little else. GetSortedNodes still returns a fresh ArrayList of the series themselves, so changing the result does not touch the collection. Where no two series tie, the sequence is what it was. A new number can now exceed Count, as D's 3 does with two series present, but a survivor holding 2 in a list of two already breaks any assumption that numbers stay below Count.

Tests should pin the numbers 0, 1, 2 for plain adds, 3 after removing the first of three, 2 after removing the last, and 0 again after Clear. For ordering, they should attach series with equal order values around one with a lower value and a different mode, then check that tied series keep collection order and that the reported position of each match equals its place in the filtered list. Repeating that with more than sixteen series is worthwhile, because the platform sort takes a different path for larger inputs.

@@ -4,9 +4,11 @@
  * through AddNew, AttachNode or InsertNodeAt, and each route gives the series this collection's
  * chart data. Most queries scan the series by Mode, IsTextKind or a template, then return the
  * first match, a count or a filtered list. Several queries sort a copy with EntryComparer, so
- * positions they report follow that order rather than insertion order.
+ * positions they report follow that order rather than insertion order. Series that compare equal
+ * keep their collection order.
  */
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 internal class NodeList : CollectionBase, INodeCollection
 {
@@ -33,6 +35,12 @@
 	private ArrayList pending = new ArrayList();
 
 	private ArrayList[] spans;
+
+	/// <summary>
+	/// Remembers the number AddNew gave to each series. Keys are matched by reference and held
+	/// weakly, so a removed series is not kept alive by its entry.
+	/// </summary>
+	private readonly ConditionalWeakTable<ChartSeries, object> issuedNumbers = new ConditionalWeakTable<ChartSeries, object>();
 
 	internal NodeList(ChartData2 chartData)
 	{
@@ -118,13 +126,15 @@
 	public BaseEffect AddNew(SymbolSet template)
 	{
 		ChartSeries series = new ChartSeries(chartData, this, template);
-		// Index, order and plot order all take the count before the add, so the third series added
-		// gets 2 for each; adding through InnerList skips CollectionBase's OnInsert and OnValidate
-		// hooks.
-		series.SetIndex(Count);
-		series.SetOrder(Count);
-		series.SetPlotOrder(Count);
+		// Index, order and plot order all take the same number. Without removals that is the count
+		// before the add, so the third series added gets 2 for each; adding through InnerList skips
+		// CollectionBase's OnInsert and OnValidate hooks.
+		int number = GetNextNumber();
+		series.SetIndex(number);
+		series.SetOrder(number);
+		series.SetPlotOrder(number);
 		InnerList.Add(series);
+		issuedNumbers.Add(series, number);
 		return series;
 	}
 
@@ -149,6 +159,32 @@
 		}
 		node.SetChartData(chartData);
 		InnerList.Insert(index, node);
+	}
+
+	/// <summary>
+	/// Returns the number for the next series made by AddNew: the count, or one more than the
+	/// highest number AddNew gave to a series that is still in the collection.
+	/// </summary>
+	private int GetNextNumber()
+	{
+		int next = Count;
+		foreach (ChartSeries series in this)
+		{
+			object issued;
+			// Series that came in through AttachNode or InsertNodeAt bring their own values and
+			// have no entry here.
+			if (!issuedNumbers.TryGetValue(series, out issued))
+			{
+				continue;
+			}
+			// After a removal the count can fall to a number that a remaining series holds.
+			int number = (int)issued;
+			if (number >= next)
+			{
+				next = number + 1;
+			}
+		}
+		return next;
 	}
 
 	internal int GetMaxChildCount()
@@ -275,11 +311,28 @@
 
 	internal ArrayList GetSortedNodes()
 	{
-		ArrayList sorted = new ArrayList();
 		// Sorting a copy leaves the collection's own order untouched.
-		sorted.AddRange(InnerList);
-		EntryComparer comparer = new EntryComparer();
-		sorted.Sort(comparer);
+		return SortInEntryOrder(InnerList);
+	}
+
+	/// <summary>
+	/// Returns a new list with the series of source in EntryComparer order. Series that compare
+	/// equal stay in the order source has them.
+	/// </summary>
+	private static ArrayList SortInEntryOrder(ArrayList source)
+	{
+		// ArrayList.Sort is unstable, so each series is sorted together with its position.
+		ArrayList ranked = new ArrayList(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			ranked.Add(new RankedSeries((ChartSeries)source[i], i));
+		}
+		ranked.Sort(new RankedSeriesComparer());
+		ArrayList sorted = new ArrayList(source.Count);
+		foreach (RankedSeries entry in ranked)
+		{
+			sorted.Add(entry.Series);
+		}
 		return sorted;
 	}
 
@@ -332,8 +385,9 @@
 		{
 			return -1;
 		}
-		EntryComparer comparer = new EntryComparer();
-		matches.Sort(comparer);
+		// The matches were gathered in collection order, so ties fall the same way here as in
+		// GetSortedNodes.
+		matches = SortInEntryOrder(matches);
 		for (int i = 0; i < matches.Count; i++)
 		{
 			// The position is counted in EntryComparer order over the matches only, so it can
@@ -424,4 +478,40 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// A series together with its position in the list being sorted.
+	/// </summary>
+	private sealed class RankedSeries
+	{
+		internal readonly ChartSeries Series;
+
+		internal readonly int Position;
+
+		internal RankedSeries(ChartSeries series, int position)
+		{
+			Series = series;
+			Position = position;
+		}
+	}
+
+	/// <summary>
+	/// Orders by EntryComparer first and by position when that finds no difference.
+	/// </summary>
+	private sealed class RankedSeriesComparer : IComparer
+	{
+		private readonly IComparer entryComparer = new EntryComparer();
+
+		public int Compare(object x, object y)
+		{
+			RankedSeries left = (RankedSeries)x;
+			RankedSeries right = (RankedSeries)y;
+			int result = entryComparer.Compare(left.Series, right.Series);
+			if (result != 0)
+			{
+				return result;
+			}
+			return left.Position.CompareTo(right.Position);
+		}
+	}
 }
